When a propagation or its queue is dropped in another session while someone is disabling that propagation, the disable command shows a plain error box, as if the operation itself had failed. It should treat this as a vanished object, the way it does when the queue is already missing beforehand, and leave the dead node unrefreshed. The output pane should still record the failure, and other errors should be reported as they are today.

In the disable handler, one inner catch takes every exception thrown while the queue is initialized and the propagation is disabled. It logs the exception, passes it to ShowPropagationError and then falls through to currNode.Refresh(). The kind of exception makes no difference. An OmoException whose code says the object is deleted therefore looks to the user like a failed operation, and the handler then refreshes a node whose object is gone. The outer OmoException catch does not help, because the inner one has already swallowed the exception.

I want the inner catch to separate the two cases. The test for "gone" is the one this class already applies: the code equals OracleOmoErrors.OBJECT_DELETED, or OracleDatabaseErrors.IsObjectNotExistsError accepts it. A second inner catch for OmoException is possible, but it would repeat both the log call and the fallback to ShowPropagationError. A cast inside the existing catch keeps one log line and one fallback. Removing the broad catch so that the outer one sees the exception would be worse: for any other code the outer catch only logs, so the user would lose the error message.

The output pane needs care. By the time DisablePropagation fails, the pane already holds the announcement and the SQL, and today ShowPropagationError ends that with the MsgFailed line, the prepared text and the footer. If I only called HandleObjectNotFound, that ending would disappear. I therefore move those three calls into a small helper that both paths use. The vanished case writes the ending first and then calls HandleObjectNotFound, which probably tells the user and tidies the tree, so a second message box is not wanted. After that the handler returns. Refreshing a node for a dropped object could raise another OmoException, and the outer catch might then report the same loss twice.

Take an OmoException with ErrorCode equal to OBJECT_DELETED. At present it gives the message box with the prepared text, the failure ending in the pane and then currNode.Refresh(). With the new code the pane gets the same ending, HandleObjectNotFound runs with command.ItemId, and there is neither an error box nor a refresh. Now take an OmoException whose code neither check accepts, or any other exception type. Both before and after, it goes to ShowPropagationError, with the box first and the pane second, and the node is refreshed. The log entry is the same in every case.

A test should pin down both examples: which reporting path runs, that the failure ending is written exactly once, and that the refresh is skipped only for a vanished object. It still has to be checked that IsObjectNotExistsError accepts the code the database raises for a dropped propagation schedule; if it does not, that case simply keeps today's error box. The summary above the handler and the comment before the refresh both describe the old flow, so I bring them in line.

@@ -270,8 +270,9 @@
 		}
 
 		/// <summary>
-		/// Same flow as enable, but the inner catch takes every exception, so an OmoException from
-		/// Initialize or DisablePropagation goes to ShowPropagationError. The outer OmoException
+		/// Same flow as enable, but a single inner catch takes every exception. An OmoException from
+		/// Initialize or DisablePropagation whose code says the object is gone goes to
+		/// HandleObjectNotFound; anything else goes to ShowPropagationError. The outer OmoException
 		/// catch sees only those thrown by earlier steps, and it logs any other error code without
 		/// telling the user.
 		/// </summary>
@@ -342,10 +343,22 @@
 				{
 					OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, location, "Exception when processing disable command for propagation " + param + " on " + username + "." + qName, ex);
 
+					// The queue or propagation may be dropped by another session after the lookup.
+					// The output pane still gets its failure ending, but no error box is shown.
+					OmoException omoEx = ex as OmoException;
+					if(omoEx != null &&
+						(OracleOmoErrors.OBJECT_DELETED == omoEx.ErrorCode || OracleDatabaseErrors.IsObjectNotExistsError(omoEx.ErrorCode)))
+					{
+						WritePropagationFailure(OracleUILQueueDesignerBase.PrepareAQErrorMessages(ex.Message, ex));
+						HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
+						return;
+					}
+
 					ShowPropagationError(ex);
 				}
 
-				// Skipped by the early returns, reached after success or after an inner failure.
+				// Skipped by the early returns and when the object turned out to be gone; reached
+				// after success or after any other inner failure.
 				currNode.Refresh();
 			}
 			catch(OmoException ex)
@@ -404,6 +417,12 @@
 			string errMsg = OracleUILQueueDesignerBase.PrepareAQErrorMessages(ex.Message, ex);
 			OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle, errMsg, 0u, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
 
+			WritePropagationFailure(errMsg);
+		}
+
+		// Ends a failed propagation command in the output pane, without a message box.
+		private static void WritePropagationFailure(string errMsg)
+		{
 			OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(
 							String.Format(OracleSVCRes.GetString(OracleRESStr.MsgFailed), 1, 0));
 			OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(errMsg);
